The password dialog's checking code is harder to follow than it needs to be. The handler property is read once for the null check on the UI thread and again later on a worker thread. Reading the password, running the handler and treating a thrown exception as a wrong password are split awkwardly across two methods. The error message is marshalled through the application dispatcher even though it is only ever set from the UI thread. Behaviour should stay the same for callers, but the flow should be simpler to read and safe to change later.

Today a check starts in CheckPassword. It tests ProcessPasswordHandler for null, sets the _checking guard and awaits InvokeProcessPasswordHandler. That method reads passwordBox.Password on the UI thread and then runs a lambda through Task.Run. The lambda reads the ProcessPasswordHandler property a second time, on the worker thread, and calls Invoke on it, turning any exception into false. Back in CheckPassword, a true result closes the window with DialogResult set, unless IsVisible is already false. A false result clears _checking and calls SetErrorMessage, which wraps a single assignment to errorMsgBox.Text in Application.Current.Dispatcher.Invoke.

Several things here are awkward rather than broken. The handler is read twice, and the null check and the call are separated by a thread hop. Because the delegate is fetched again inside Task.Run, a handler replaced in the middle of a check would get a password from a check that was started for a different delegate. Callers create the window, assign the handler once and then show it, so this probably never happens in practice. Still, reading the property once and handing that delegate to the worker is the simpler shape. It also makes the null check and the call obviously agree.

The dispatcher wrapper is the other redundancy. Its comment claims it lets the method run from either thread, but its only caller is CheckPassword, after an await with no ConfigureAwait. The chain starts in WPF event handlers, so the continuation resumes on the dispatcher's synchronization context, which is the UI thread. The handler itself cannot reach SetErrorMessage, because the method is private. The Invoke therefore only ever runs synchronously on the thread it is already on, and the comment describes a case that cannot arise. Setting the text directly, with a comment saying why that is safe, is more honest.

I turn the worker part into a small static method, RunHandler. It takes the delegate and the password string and returns the Task from Task.Run. It keeps the same try/catch that maps an exception to false. Because it takes both inputs as parameters, it touches no instance state, so it is plainly safe to run off the UI thread. It also needs no async/await of its own, since it simply returns the Task. I considered folding the Task.Run directly into CheckPassword. But keeping the "run the handler off-thread, exceptions mean rejection" rule in one named place reads better, and the summary comment can state that rule once.

CheckPassword then becomes a straight line. It reads the handler into a local and closes if it is null. It returns if _checking is set, sets the flag, and awaits RunHandler with the local delegate and passwordBox.Password. The password is still read on the UI thread before the thread hop, at exactly the moment it was read before: after the guard is set and before Task.Run. So the comment about reading the control on the UI thread moves here unchanged in meaning. The failure branch returns early after clearing _checking and setting the message. The success branch closes only when IsVisible is true. That replaces the nested "if not visible, return" inside the old if/else.

I keep the order of the null check and the _checking guard as it is. Swapping them looks tidier, but it would change what happens if the handler is cleared while a check is running. Today a press of Enter at that moment closes the window; after a swap it would be ignored. That is a behaviour change this refactor should not make. The rule that a success leaves _checking set, so later Enter or OK presses do nothing until the window closes, also stays. I keep its comment with the failure branch, where the flag is cleared.

Edge cases, in order. With no handler, both versions call Close with no DialogResult, so ShowDialog returns false to the caller. A second Enter while a check is pending returns at the guard, as before. A handler that throws yields false and shows the error, as before. If Cancel closes the window while the handler runs and the handler then succeeds, both versions skip setting DialogResult. That matters, because setting DialogResult on a closed window would throw. If the handler fails after Cancel, both versions still write the message into the closed window's text box, which is harmless.

Take an example where the user types "abc" and the handler returns false. Today ProcessPasswordHandler is read on the worker, called with "abc", and returns false. _checking goes back to false, and errorMsgBox.Text is set through the dispatcher to the localized "L_PdfTab_Pwd_Error" text. With the new lines the captured delegate is called with "abc" and returns false. _checking goes back to false, and errorMsgBox.Text gets the same localized text, assigned directly on the UI thread. The visible result is identical.

Now take "secret" with a handler that returns true while the window is still open. Both versions set DialogResult to true and call Close, so ShowDialog returns true. With a handler that throws on "secret", both versions treat the attempt as a failure and show the same message. The only observable difference anywhere is the one noted above: a delegate swapped during a running check is no longer the one that gets called. Nothing in the program relies on that.

Nothing else needs to change. The event handlers still just await CheckPassword, and the public ProcessPasswordHandler property keeps its name and type, so the caller that assigns it keeps compiling. The CUI usage and the localization key stay as they are. No new imports are needed, since Task and Func already come from the existing usings.

A test should pin down four things. A handler returning false leaves the window open, shows the error text and allows a second attempt. A throwing handler behaves the same way. A handler returning true sets DialogResult to true. A second trigger while the first check is still awaiting does not call the handler again. It is also worth asserting that the handler receives the box's text as it was when the check started, and that a null handler closes the window without a DialogResult.

@@ -26,13 +26,14 @@
 
         public Func<string,bool> ProcessPasswordHandler { get; set; }
 
-        async Task<bool> InvokeProcessPasswordHandler() {
-            // The password is read here on the UI thread, because the control cannot be read from
-            // inside Task.Run.
-            var passwordText = passwordBox.Password;
-            return await Task.Run(() => {
+        /// <summary>
+        /// Runs the handler on a thread-pool thread so the dialog stays responsive. A handler that
+        /// throws counts as a rejected password.
+        /// </summary>
+        static Task<bool> RunHandler(Func<string,bool> handler, string password) {
+            return Task.Run(() => {
                 try {
-                    return ProcessPasswordHandler.Invoke(passwordText);
+                    return handler(password);
                 }catch {
                     return false;
                 }
@@ -40,12 +41,11 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke lets this run from either the UI thread or a worker thread.
+        /// Only called from CheckPassword after its await, which resumes on the UI thread, so the
+        /// text can be set directly.
         /// </summary>
         void SetErrorMessage(string message) {
-          Application.Current.Dispatcher.Invoke(()=> {
-                errorMsgBox.Text = message;
-            });
+            errorMsgBox.Text = message;
         }
 
         // Set while the handler runs, so a second Enter or OK waits for the first check's result
@@ -53,9 +53,11 @@
         bool _checking;
 
         async Task CheckPassword() {
+            // The handler is read once, so the null check and the call use the same delegate.
+            var handler = ProcessPasswordHandler;
             // Without a handler the window closes with no DialogResult, so ShowDialog returns
             // false to the caller.
-            if (ProcessPasswordHandler == null) {
+            if (handler == null) {
                 Close();
                 return;
             }
@@ -63,18 +65,19 @@
                 return;
             }
             _checking = true;
-            if (await InvokeProcessPasswordHandler()) {
-                // Cancel may have closed the window while the handler ran.
-                if (!IsVisible) {
-                    return;
-                }
-                DialogResult = true;
-                Close();
-            } else {
+            // The password is read here on the UI thread, because the control cannot be read from
+            // the thread-pool thread that runs the handler.
+            if (!await RunHandler(handler, passwordBox.Password)) {
                 // Cleared only on failure, so the user can retry, while a success keeps further
                 // checks blocked until the window closes.
                 _checking = false;
                 SetErrorMessage(CUI.GetLang("L_PdfTab_Pwd_Error"));
+                return;
+            }
+            // Cancel may have closed the window while the handler ran.
+            if (IsVisible) {
+                DialogResult = true;
+                Close();
             }
         }
 
